The min and max children of a filter can only be read and set as text. Anyone who needs a bound as a number has to convert it themselves, and a conversion that follows the machine's culture silently misreads or miswrites decimals. Let callers read and set a single min or max as a number, with the same result on every machine. Text that is not a finite number should read as no value, setting no value should empty the text, and NaN or infinity should be refused. The existing text access must keep working unchanged.

The two nested types, MinLocalType and MaxLocalType, each wrap one child element that holds plain text. Their only view of that content is TypedValue, whose setter stores what it is given through the xs:string datatype. The comment beside it states the contract: a value set as "25" reads back as "25". That is right for a text property, but it means nothing here ever treats a bound as a quantity.

A filter's min and max are most often useful as quantities, so a caller probably wants to compare them, widen them or compute a new one. Today that caller converts in both directions at its own site. The obvious calls, double.Parse and ToString without a culture, are exactly the ones that go wrong, because they follow the current culture while the XML does not.

Take a min child whose text is 12.5. TypedValue gives the string "12.5". Under a German culture, double.Parse on that string yields 125, because the point is read as a group separator. In the other direction, 12.5.ToString() under the same culture gives "12,5", and the present setter stores that text without complaint. Neither step raises an error, so a damaged bound would go unnoticed until somebody looked at the results.

I want the conversion to live beside the text it interprets, so I add a nullable double property, NumericValue, to both nested types. It sits on top of TypedValue instead of touching the element itself. The stored content stays one piece of text, with two ways to look at it, and neither view can drift from the other because there is no second copy.

Changing the type of TypedValue would be the wrong move. The header describes the children as simple content whose text is exposed as a string, and callers may depend on that. Some bounds are probably not numbers at all, dates being the likely case, and those must stay reachable as text. Switching the datatype in SetValue from xs:string to a numeric one has the same drawback, and it could alter what gets written for existing callers too.

Both types need identical rules, so I put the conversion in two private static helpers on Filter, ParseBound and FormatBound, next to the other private static method there. Nested classes can call private members of the type that encloses them, so nothing extra becomes public. Writing the parsing twice would invite min and max to disagree about what counts as a number, which is the worst outcome for a pair of bounds.

For reading I use double.TryParse with NumberStyles.Float and the invariant culture. That style accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. So "12.5" gives 12.5 and "1E+1" gives 10, while "12,5" gives null. Refusing the comma matters: if thousands were allowed, the invariant culture would turn "12,5" into 125, which is the same silent mistake in another guise.

Text that does not parse gives null, not an exception. A bound holding a date is legitimate content, and a caller walking over several filters should be able to ask whether a bound is numeric without catching anything. Empty text and a null string also end up as null, since TryParse reports failure for both. The text is still there through TypedValue for anyone who needs to tell these cases apart.

Non-finite values need a decision. TryParse accepts "NaN" under the invariant culture, and depending on the runtime an oversized literal such as 1E+999 either fails or comes back as infinity. I treat all of these as no number, so the answer does not depend on the runtime, and a caller never receives a NaN bound against which every ordering comparison is false.

The setter has to mirror that. If it stored NaN or infinity, the property would read back as null straight after a successful assignment. FormatBound therefore throws ArgumentOutOfRangeException for those values, and since it runs before TypedValue is assigned, the old text survives the failure. I pass "value" as the parameter name because the caller is assigning a property and never sees the helper's own parameter.

Assigning null writes empty text, which reads back as null. I considered throwing there as well, but a nullable property that rejects null is awkward. Removing the child element altogether is a question for the list that owns it, not for the wrapper around one element. The doc comment says that the element stays, so nobody expects it to vanish.

For writing I use XmlConvert.ToString, which ignores the current culture and produces text that parses back to the same double. Setting 12.5 stores "12.5" on a German machine as well, and 25 is stored as "25". One consequence is worth knowing: reading "10.0" and assigning the result back stores "10", because a double does not remember how it was spelled. Merely reading never rewrites anything.

I prefer double to decimal here. Decimal would keep short fractions exact, but it cannot hold very large or very small magnitudes that an exponent in the text can express, and the large ones would read as null and the smallest as zero although they are perfectly good numbers. Elsewhere the program passes whole lists of Filter around, for example through SetList in the data source code. Since I only add members, that code keeps compiling and behaves as it does now.

Tests should run under both a German and the invariant culture and check both nested types. They should pin 12.5 in each direction, "1E+1" reading as 10, and "12,5", "NaN", a date and empty text reading as null. They should also confirm that NaN and both infinities throw and leave the earlier text in place, that null empties the text, and that TypedValue still returns exactly what was put in. The header comment and the two class summaries speak only of text, so I extend them to mention the numeric view.

@@ -6,11 +6,14 @@
  * through the IXMetaData members. Each instance registers a position for the five child names.
  * Every property lazily creates a FeatureFlag list bound to this element on first read. The nested
  * MinLocalType and MaxLocalType wrap simple-content children whose text is exposed as a string.
+ * Where that text is a finite number it can also be read and written as a double, in a form that
+ * does not depend on the current culture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -757,6 +760,42 @@
             Filter.localElementDictionary.Add(XName.Get("preset", ""), typeof(IList<>));
             Filter.localElementDictionary.Add(XName.Get("target", ""), typeof(FilterTarget));
         }
+
+        /// <summary>
+        /// Reads the text of a min or max child as a number, or returns null when the text is not
+        /// a finite number. Shared by both nested types so that the two bounds always follow the
+        /// same rules.
+        /// </summary>
+        private static double? ParseBound(string text) {
+            double number;
+            // Float allows a sign, a decimal point, an exponent and surrounding white space, but no
+            // group separators. "12,5" is therefore rejected instead of being read as 125.
+            if ((double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) == false)) {
+                return null;
+            }
+            // "NaN" parses successfully, and some runtimes turn an oversized literal into infinity.
+            // Neither is usable as a bound.
+            if ((double.IsNaN(number) || double.IsInfinity(number))) {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Turns a number into the text stored in a min or max child, such that ParseBound gives
+        /// the same number back. Null becomes empty text, which ParseBound reads as null.
+        /// </summary>
+        private static string FormatBound(double? number) {
+            if ((number == null)) {
+                return string.Empty;
+            }
+            if ((double.IsNaN(number.Value) || double.IsInfinity(number.Value))) {
+                // Named "value" because callers reach this method only by assigning a property.
+                throw new ArgumentOutOfRangeException("value", number.Value, "A min or max bound must be a finite number.");
+            }
+            // XmlConvert ignores the current culture, so 12.5 is always written as "12.5".
+            return XmlConvert.ToString(number.Value);
+        }
         
         /// <summary>
         /// Returns the static unordered-sequence model built in the static constructor; it is never
@@ -768,7 +807,8 @@
 
         /// <summary>
         /// Wraps a single min child whose content is plain text. It has no child elements of its
-        /// own, which is why its content model is the default one.
+        /// own, which is why its content model is the default one. TypedValue gives the text as it
+        /// stands, and NumericValue gives the same text as a number where it is one.
         /// </summary>
         public class MinLocalType : XTypedElement, IXMetaData {
             
@@ -801,6 +841,26 @@
                     this.SetValue(value, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
                 }
             }
+
+            /// <summary>
+            /// Views the text behind TypedValue as a number, independent of the current culture. It
+            /// is null when the text is not a finite number, for example when it holds a date; the
+            /// text itself is then still available from TypedValue.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is NaN or infinite; the existing text is left as it was.
+            /// </exception>
+            public double? NumericValue {
+                get {
+                    // Both "10" and "10.0" come back as 10. Reading never rewrites the text.
+                    return Filter.ParseBound(this.TypedValue);
+                }
+                set {
+                    // Null empties the text but keeps the min element; removing the element is
+                    // done through the Min list of the filter.
+                    this.TypedValue = Filter.FormatBound(value);
+                }
+            }
             
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             XName IXMetaData.SchemaName {
@@ -838,7 +898,7 @@
 
         /// <summary>
         /// Mirror of MinLocalType for a single max child: it wraps plain text content and has no
-        /// child elements.
+        /// child elements. It offers the same two views of that text, TypedValue and NumericValue.
         /// </summary>
         public class MaxLocalType : XTypedElement, IXMetaData {
             
@@ -864,6 +924,23 @@
                     this.SetValue(value, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
                 }
             }
+
+            /// <summary>
+            /// Views the max text as a number under the same rules as MinLocalType.NumericValue:
+            /// null when the text is not a finite number, and assigning null empties the text while
+            /// keeping the max element.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is NaN or infinite; the existing text is left as it was.
+            /// </exception>
+            public double? NumericValue {
+                get {
+                    return Filter.ParseBound(this.TypedValue);
+                }
+                set {
+                    this.TypedValue = Filter.FormatBound(value);
+                }
+            }
             
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             XName IXMetaData.SchemaName {
